A temporary raise to Debug can get out of step with the real log level when one step of it fails. If applying Debug or logging the raise throws, the raise still counts as open, so later raises never apply Debug, or the level never returns to the saved one. An overlapping raise also goes uncounted if the saved level cannot be read or has meanwhile become Debug. Failed raises should leave nothing outstanding, overlapping ones should always hold the level, and an unreadable or blank saved level at the end should fall back to the level in force beforehand.

The whole class rests on one number. `raiseCount` decides which raise applies Debug and which release puts the saved level back, so it has to equal the number of scopes that will really be disposed. In the present lines it does not always do so, because `++raiseCount` runs before the two calls that can fail: `apply("Debug")` and the `LogInformation` call after it. If either throws, control leaves through the catch, the caller never receives the `Scope` built on the last line, and the count has gone up with nobody left to bring it down.

Take a saved level of "Information" and an `apply` callback that throws once. The first raise moves the count from 0 to 1 and then fails. The next raise moves it to 2, skips the `raiseCount == 1` branch, and returns a real scope although Debug was never applied. Disposing that scope brings the count to 1, not 0. Every later raise repeats this, so a single failure disables the feature for the life of the instance. That matters because `TemporaryLogLevel.Shared` is what the radio diagnostics use, so the damage outlives the operation that hit it.

The logging failure is the mirror image. Here `apply("Debug")` succeeds, the count is 1, and then `logger.LogInformation` throws, either because a provider misbehaves or because the logger is null. Debug is now in force, no scope exists to release it, and later raises go from 1 to 2 and back to 1. The level stays at Debug until something else resets it. A message that only announces the change should not be able to undo the bookkeeping of the change.

The first part of the cure is ordering. I test for `raiseCount == 0`, apply Debug inside that branch, and increment only after the branch has finished. If `apply` throws, the count is still 0 and the next raise starts clean. With the same "Information" example, the second raise now finds 0, applies Debug, counts 1, and its disposal reaches 0 and applies "Information". The alternative is to keep the increment first and decrement in the catch, but then the catch has to know whether the exception came before or after the increment, since `readSaved()` can throw too. Ordering needs no such flag.

Ordering alone does not cover the logging case, because Debug would be applied and the count left at 0 with no scope handed out. I could call `apply` again to roll the level back, but that abandons a raise that has worked. It is better to treat the message as best effort, so a small `Inform` helper swallows whatever the logger throws and tolerates a null logger. The raise then completes, is counted, and returns its scope. The two message templates and their arguments stay exactly as they are.

The condition at the top has a second weakness, since it calls `readSaved()` on every raise, including those that overlap one already open. Suppose raise A holds the level at Debug with a count of 1 and raise B arrives while the saved level cannot be read. B's read throws, so B is not counted, and when A is disposed the count reaches 0 and the level drops to "Information" while B's work is still running. B needed nothing from that read, because Debug was already applied.

The same happens without any exception when the saved level is switched to Debug while A is open. B is turned away with `NullScope.Instance`, and if the setting is switched back before A closes, B loses its Debug output. So I move the read and the `IsDebugOrFiner` test inside the `raiseCount == 0` branch. An overlapping raise then simply joins the count. A first raise with a saved level of Debug or Trace still gets the no-op scope, and so does any raise made when either callback is missing.

On the way down, the weak point is `readSaved?.Invoke()`. By then the last release is under way, so if the read throws, `apply` is never reached and Debug remains. A blank value ends the same way, as the comment there admits. Reading afresh is right in principle, since the operator may have changed the setting during the raise, and I keep that preference. What is missing is something to use when the fresh read yields nothing.

The raise already reads the level, so it can keep it. I store it in `levelBeforeRaise` once Debug has been applied, and `ReadSavedOr` returns the fresh value when there is one and the stored value otherwise. For a raise at "Information" followed by a read that returns an empty string, the present lines skip `apply` and leave Debug, while the new ones apply "Information". If the saved level is "Warning" by then and reads properly, "Warning" still wins. If it was changed but cannot be read, the older value is slightly stale, which is a better resting place than Debug.

A read that throws at this point is worth a warning of its own, since the restore goes on and succeeds, so `ReadSavedOr` reports it and carries on. When the level was blank at the raise as well, there is no honest value to restore and the level stays at Debug, as it does today. Inventing a default name there would be a policy decision that does not belong in this class.

I leave one case alone: `apply(saved)` itself throwing during the restore. The count is already 0 at that point, so the next first raise applies Debug again and its release tries the restore again; the bookkeeping is not damaged. I also assume that an `apply` which throws has probably not changed the level. That depends on the callback supplied through `Configure` and still has to be checked.

Tests should use a fresh instance with recording callbacks. One makes `apply` throw on the first call and asserts that a second raise and dispose record "Debug" then "Information". One uses a throwing logger and expects the same pair from a single raise. One opens A, makes the read throw, opens B, lets the read recover, disposes A, and asserts that nothing is restored until B is disposed. The last two make the read at the end throw or return blank and expect the earlier level, alongside a check that a readable changed level still takes precedence.

@@ -3,7 +3,8 @@
  * level back when the last scope closes. Configure supplies two callbacks, one that applies a
  * level name and one that reads the saved level. Configure must run before RaiseToDebug can do
  * anything; until then every raise returns a no-op scope. A counter under a single lock tracks
- * overlapping raises.
+ * overlapping raises, and a raise is counted only once Debug is in force. If the saved level
+ * cannot be read when the last scope closes, the level read by the first raise is used instead.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
     private Action<string> apply;
     private Func<string> readSaved;
     private int raiseCount;
+    // The saved level as the raise that applied Debug read it.
+    private string levelBeforeRaise;
 
     public void Configure(Action<string> apply, Func<string> readSaved)
     {
@@ -43,11 +46,7 @@
         {
             lock (gate)
             {
-                // When the saved level is already Debug or Trace there is nothing to raise, and
-                // the no-op scope means Release is never reached.
-                if (apply == null
-                    || readSaved == null
-                    || IsDebugOrFiner(readSaved()))
+                if (apply == null || readSaved == null)
                 {
                     return NullScope.Instance;
                 }
@@ -55,15 +54,27 @@
                 // Only the first overlapping raise applies Debug. Two raises give counts 1 and 2;
                 // disposing the first drops the count to 1 and changes nothing, and disposing the
                 // second reaches 0 and restores the saved level.
-                ++raiseCount;
-                if (raiseCount == 1)
-                {
+                if (raiseCount == 0)
+                {
+                    // When the saved level is already Debug or Trace there is nothing to raise,
+                    // and the no-op scope means Release is never reached.
+                    var saved = readSaved();
+                    if (IsDebugOrFiner(saved))
+                    {
+                        return NullScope.Instance;
+                    }
+
+                    // A throw here leaves the count at 0, so the no-op scope returned by the
+                    // catch has nothing to release and the next raise tries again.
                     apply("Debug");
-                    logger.LogInformation(
+                    levelBeforeRaise = saved;
+                    Inform(
+                        logger,
                         "Log level temporarily raised to Debug: {Reason}",
                         reason);
                 }
 
+                ++raiseCount;
                 return new Scope(this, reason, logger);
             }
         }
@@ -93,13 +104,15 @@
                     return;
                 }
 
-                // The saved level is read again here rather than remembered from the raise, and a
-                // blank value leaves the level at Debug.
-                var saved = readSaved?.Invoke();
+                // The saved level is read again here so that a change made during the raise wins.
+                // The level remembered from the raise is only the fallback, and when that is
+                // blank too the level stays at Debug.
+                var saved = ReadSavedOr(levelBeforeRaise, reason, logger);
                 if (apply != null && !string.IsNullOrWhiteSpace(saved))
                 {
                     apply(saved);
-                    logger.LogInformation(
+                    Inform(
+                        logger,
                         "Log level restored to {Level} after {Reason}",
                         saved, reason);
                 }
@@ -114,10 +127,43 @@
         }
     }
 
+    private string ReadSavedOr(string fallback, string reason, ILogger logger)
+    {
+        try
+        {
+            var saved = readSaved?.Invoke();
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                return saved;
+            }
+        }
+        catch (Exception ex)
+        {
+            Warn(logger, ex, "Could not read the saved log level after " + reason);
+        }
+
+        return fallback;
+    }
+
     private static bool IsDebugOrFiner(string level)
     {
         return string.Equals(level?.Trim(), "Debug", StringComparison.OrdinalIgnoreCase)
             || string.Equals(level?.Trim(), "Trace", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A failing logger must not interrupt a level change that has already been applied.
+    private static void Inform(
+        ILogger logger,
+        string template,
+        params object[] args)
+    {
+        try
+        {
+            logger?.LogInformation(template, args);
+        }
+        catch
+        {
+        }
     }
 
     private static void Warn(
